A bake can be given a version and a hash, but neither ever reaches the disk. SetData writes only the bytes, so after a restart nobody can tell whether a baked file still matches its inputs or was made by an older baker. The committable JSON object is no help either, because committing it does nothing.

Version and hash should be stored next to the baked file, and callers should be able to ask whether the file is up to date. They should also be able to read, extend and commit that stored description. The baked files' own format must not change, and bakes that set neither value should work as before.

The gap shows most clearly in SetData. It combines World.RootFolder with fileName, writes the bytes, sets FileName, and sets raw to the data or to null depending on keepInMemory. It never looks at version or hash. Both fields are plain ints, and the comment on the properties says that they are write-only from outside. A baker can therefore state which version and which input hash a bake belongs to, but that statement is gone once the process ends.

CommittableJObject looks like the intended route for such a description, but it is inert. Its constructor takes an Action< JObject > and does not store it, so the private commit field stays null, and Commit has an empty body. The save method, which takes a JObject, has an empty body as well. All three need real behaviour before a description can be stored.

My first decision is where the description lives. Putting a header at the front of the baked file is tempting, because one file cannot drift apart from itself. However, NavMesh passes a path to BakedData.GetData to fill an int array, and it also checks Datafile.Raw. A header would shift every value those readers get and would break files that are already baked. A small JSON file beside the baked file leaves the bytes alone, and the JSON types for it are already in use here. I name it after the baked file with the suffix .baked.json, so that level1.nav is described by level1.nav.baked.json.

The second decision is how to tell "not set" from zero. With plain ints, a bake that never sets Version looks the same as one that sets it to 0, and every bake that sets neither would then claim version 0 and hash 0. Making both fields int? solves this without touching the type of the public properties, since an int assigned to an int? field converts implicitly. SetData writes a description only when at least one of the two is set, so a caller that sets neither gets just the baked file, as it does today.

The order of the file operations in SetData matters. If the new bytes went out first and the process died before the description was replaced, the old version and hash would sit beside new data and vouch for it wrongly. So SetData deletes the old description first, then writes the bytes, and writes the new description last. An interruption at any point leaves either a complete pair or a baked file with no readable description, and the latter counts as out of date. The worst outcome is an unnecessary bake, never a stale one that is trusted.

The same deletion covers a bake without stamps over a file that had them. The old description spoke of bytes that no longer exist, so it has to go, including any extra values that a caller had committed to it. File.Delete does nothing when the file is absent, so an ordinary unstamped bake sees no difference there. If the target directory does not exist, the delete throws DirectoryNotFoundException, which is also what WriteAllBytes throws in that case.

I also want each stamp to serve one bake only. If the fields kept their values, a component that bakes twice and forgets to update Hash the second time would label the new data with the old hash. Clearing both once they have been written means that a forgotten stamp gives no stamp, which errs towards baking again. The cost is that a baker must set Version before each SetData call, even when the number never changes, so the comment on the properties has to say so.

For the question callers really have, I add IsCurrent(version, hash). I prefer this to adding getters to Version and Hash. After a restart the fields are empty and the truth is on disk, so a getter would either return nothing useful or hide a file read behind a property. IsCurrent first checks that the baked file itself exists, because a description whose data has been deleted proves nothing. It then requires both values to match, so a file stamped only with a version is not current for any hash.

The comparison uses JToken.DeepEquals against a JValue rather than a cast to int. The description is open to callers and can be edited by hand, so Version might turn out to be a string or an object, and a cast could throw. DeepEquals returns false for a missing token or one of another type. In the same spirit, a description that cannot be parsed is read as an empty object, which makes the file out of date instead of failing the level that asks.

For everything beyond those two numbers, OpenMetadata returns a CommittableJObject filled with the stored content, and Commit writes it back. This needs a second internal constructor that takes the content. I keep the one that takes only the callback, because other code in the assembly may use it. If some code there already passes a callback and calls Commit, that callback starts to run, which still has to be checked. Commit tolerates a null callback, because today passing null is harmless.

The path is fixed when the description is opened, not when it is committed. Otherwise a component that bakes to another file between the two calls would write the first file's description beside the second file. For that reason save takes the path as an argument and becomes static. One limit remains: a commit replaces the whole description, so an object opened before a SetData to the same file would put the old stamps back. The comment on OpenMetadata therefore tells callers to open it after SetData.

Both new methods have to find the baked file from whichever instance they are called on. A component names it through FileName, while the instance that Datafile returns probably carries only filePath. The lookup prefers FileName, since SetData has just updated it, and falls back to filePath. When neither is set, OpenMetadata returns null and IsCurrent returns false.

Take a component with Version set to 3 and Hash set to 917 that calls SetData("level1.nav", data, false) with 64 bytes. Today the result is one file of 64 bytes, and the numbers 3 and 917 exist only in memory. With the new behaviour level1.nav holds the same 64 bytes, and level1.nav.baked.json holds Version 3 and Hash 917. IsCurrent(3, 917) is then true, while IsCurrent(3, 918) and IsCurrent(4, 917) are false. If the same component calls SetData again without setting either property, the description disappears and IsCurrent(3, 917) becomes false.

A test should pin down that sequence, and it should ask through a fresh instance with the same FileName, so that nothing held in memory can answer. It should also check that an unstamped bake creates no description, that a stamp of 0 is stored and matched, and that deleting the baked file makes IsCurrent false. For the JSON object, the test should set an extra value, call Commit, reopen the description and find that value beside the original Version and Hash. A last case should put broken JSON in the description and expect false rather than an exception. NavMesh's SetData and GetData calls compile unchanged, and using the new check there is a separate step.

@@ -11,8 +11,8 @@
 	public class BakedData : Component
 	{
 		/// <summary>
-		/// Holds a commit callback next to the JSON content. Its constructor is internal, so only
-		/// code in this assembly can create one.
+		/// Holds a commit callback next to the JSON content; Commit hands the content to it. Its
+		/// constructors are internal, so only code in this assembly can create one.
 		/// </summary>
 		public class CommittableJObject : JObject
 		{
@@ -21,24 +21,37 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			public void Commit()
 			{
-				;
+				if (commit != null)
+					commit(this);
 			}
 
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			internal CommittableJObject(Action< JObject > commit)
 			{
-			}
-		}
-
-		private int version;
-		private int hash;
+				this.commit = commit;
+			}
+
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			internal CommittableJObject(JObject content, Action< JObject > commit) : base(content)
+			{
+				this.commit = commit;
+			}
+		}
+
+		// Appended to a baked file's name, this names the JSON file that describes it.
+		private const string MetadataSuffix = ".baked.json";
+
+		// The stamps for the next SetData (null while not set).
+		private int? version;
+		private int? hash;
 
 		private string filePath;
 		private byte[] raw;
 
 		/// <summary>
-		/// Version and Hash are write-only from outside. Their values can be read only inside this
-		/// class.
+		/// Version and Hash are write-only from outside. They stamp the data of the next SetData
+		/// only, which stores them beside the baked file and clears them; IsCurrent compares the
+		/// stored values.
 		/// </summary>
 		public int Version {
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -109,20 +122,55 @@
 
 		/// <summary>
 		/// Writes data to the file fileName of the data folder, which becomes FileName; with
-		/// keepInMemory the bytes are also kept, so Raw gives them without reading the file.
+		/// keepInMemory the bytes are also kept, so Raw gives them without reading the file. The
+		/// file's former description is dropped; a new one is written if Version or Hash was set.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void SetData(string fileName, byte[] data, bool keepInMemory)
 		{
-			System.IO.File.WriteAllBytes(System.IO.Path.Combine(World.RootFolder, fileName), data);
+			string path = System.IO.Path.Combine(World.RootFolder, fileName);
+			// Deleted first, so that an interrupted bake never leaves old stamps beside new data.
+			System.IO.File.Delete(path + MetadataSuffix);
+			System.IO.File.WriteAllBytes(path, data);
 			FileName = fileName;
 			raw = keepInMemory ? data : null;
+			if (version != null || hash != null)
+				save(path + MetadataSuffix, takeStamps());
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void HasBeenBaked(bool baked)
 		{
 			Baked = baked;
+		}
+
+		/// <summary>
+		/// Whether the baked file exists and is stamped with this version and hash. Data baked
+		/// without one of the stamps is never current.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool IsCurrent(int version, int hash)
+		{
+			string path = getDataPath();
+			if (path == null || !System.IO.File.Exists(path))
+				return false;
+			JObject metadata = readMetadata(path + MetadataSuffix);
+			return JToken.DeepEquals(metadata["Version"], new JValue(version))
+				&& JToken.DeepEquals(metadata["Hash"], new JValue(hash));
+		}
+
+		/// <summary>
+		/// The baked file's stored description (empty if it has none), which Commit writes back as a
+		/// whole; null while no file is named. Open it after SetData, which replaces it.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public CommittableJObject OpenMetadata()
+		{
+			string path = getDataPath();
+			if (path == null)
+				return null;
+			string metadataPath = path + MetadataSuffix;
+			return new CommittableJObject(readMetadata(metadataPath), r => save(metadataPath, r));
 		}
 
 		/// <summary>
@@ -140,9 +188,42 @@
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private void save(JObject r)
-		{
-			;
+		private static void save(string path, JObject r)
+		{
+			System.IO.File.WriteAllText(path, r.ToString(Formatting.Indented));
+		}
+
+		// A missing or unreadable description counts as an empty one.
+		private static JObject readMetadata(string path)
+		{
+			if (!System.IO.File.Exists(path))
+				return new JObject();
+			try
+			{
+				return JObject.Parse(System.IO.File.ReadAllText(path));
+			}
+			catch (JsonException)
+			{
+				return new JObject();
+			}
+		}
+
+		// Moves the stamps that are set into a new description.
+		private JObject takeStamps()
+		{
+			JObject metadata = new JObject();
+			if (version != null)
+				metadata["Version"] = version.Value;
+			if (hash != null)
+				metadata["Hash"] = hash.Value;
+			version = null;
+			hash = null;
+			return metadata;
+		}
+
+		private string getDataPath()
+		{
+			return FileName != null ? System.IO.Path.Combine(World.RootFolder, FileName) : filePath;
 		}
 	}
 }
